When the serializer gets a key outside 0 to 50, Serialize writes nothing and Deserialize returns null, with no error either way. A key that drifts out of step with the type table then produces empty output or a null object with no sign of the cause. There should be an opt-in setting, `RejectUnknownKeys`, that makes both directions fail loudly on such a key. The current silent behaviour stays the default.

Both overrides switch on a key taken from the same numbering as knownTypes. Serialize has no default case, so a key above 50 or below 0 simply falls through and nothing reaches dest. Deserialize has an explicit default that returns null without touching source. The comments say the table and both switches must be changed together. When that rule is broken, for example a new type is added to the table but a case is forgotten, these two silent paths are where the mistake disappears. The caller sees a short stream or a null result and gets nothing to point at the key.

I want this as an option rather than a changed default. The tests and the example program rely on today's behaviour. The base TypeModel probably filters unknown types before it ever calls these overrides, so any strictness here should be something a caller asks for. An instance property on the model suits this: Serialize and Deserialize are instance methods, and each model instance can decide for itself. A static flag would leak between independent instances, for example the separate instances the test helpers create for writing and for reading.

The check goes into a default branch of each switch, and both branches use the same condition and the same exception. ArgumentOutOfRangeException comes from System, which is already imported, and it carries the offending key as its actual value. Without the flag, Serialize's new default just breaks and Deserialize still returns null, so nothing changes for existing callers. Two comments become inaccurate and need updating: the Serialize summary, which says an out-of-range key raises no error, and the remark above Deserialize's default, which says Serialize gives no signal. A test should pin down both outcomes for key 51, with and without the flag, and check that a valid key such as 4 is unaffected either way.

Here is how it will play out. Serialize(51, obj, dest) writes nothing, and Deserialize(51, null, source) returns null. With RejectUnknownKeys set to true, both calls throw ArgumentOutOfRangeException naming "key" with actual value 51. With the flag left false, both behave exactly as before. Key 50 still goes to the Vector3 Write and Read in every case.

@@ -78,11 +78,17 @@
                 {typeof(S.Vector3),50},
             };
         }
+        /// <summary>
+        /// When true, Serialize and Deserialize throw ArgumentOutOfRangeException for a key outside
+        /// 0 to 50 instead of silently writing nothing or returning null. The default is false.
+        /// </summary>
+        public bool RejectUnknownKeys { get; set; }
         #pragma warning disable 162
         /// <summary>
         /// Each case casts value to the type registered under the same key and passes it with dest
         /// to that type's Write overload. For example, key 4 casts to S.Car. A key outside 0 to 50
-        /// matches no case, so nothing is written and no error is raised. A value whose runtime
+        /// matches no case, so nothing is written and no error is raised unless RejectUnknownKeys
+        /// is set, in which case ArgumentOutOfRangeException is thrown. A value whose runtime
         /// type does not match its key fails the cast with InvalidCastException.
         /// </summary>
         protected override void Serialize(int key, object value, ProtoWriter dest)
@@ -250,6 +256,10 @@
                 // Write runs.
                 case 50:
                     Write((S.Vector3)value, dest);
+                    break;
+                default:
+                    if(RejectUnknownKeys)
+                        throw new ArgumentOutOfRangeException("key", key, "No type is registered under this key.");
                     break;
             }
         }
@@ -378,9 +388,12 @@
                     return Read((S.Vector2)value, source);
                 case 50:
                     return Read((S.Vector3)value, source);
-                // Any key outside 0 to 50 returns null without reading from source. Serialize, by
-                // contrast, does nothing for such a key and returns no signal at all.
+                // Any key outside 0 to 50 returns null without reading from source, or throws when
+                // RejectUnknownKeys is set. Serialize treats such a key the same way, except that it
+                // writes nothing instead of returning null.
                 default:
+                    if(RejectUnknownKeys)
+                        throw new ArgumentOutOfRangeException("key", key, "No type is registered under this key.");
                     return null;
             }
         }
